The faint boost shapes can only ever be white. The colour list that each run picks from is hard-wired in Start as four identical white entries, so the random pick changes nothing and nobody can tint the shapes, for example to match a particular boost or scene. I want a public way to give a background shape its own palette. Later runs should pick from that palette while keeping the existing low-alpha fades. It has to work even when set right after the component is added, before Start has run. Giving no colours should bring back today's plain white look.

Today Start builds `colors` by hand. It sets `color` to white with alpha 5/255, adds it, and does that four times in all, so the list holds four equal white entries. LoadArrow and LoadTriangle each pick a random index with `UnityEngine.Random.Range(0, colors.Count)` and write that entry into both `image.color` and the `color` field. The fade coroutines copy `color` and swap only its alpha, ramping between 0 and `maxAlpha`. The random pick is real code, but with four whites it can only ever return white. Nothing outside the class can reach the list, because it is private and rebuilt in Start.

The wanted outcome is a caller-supplied palette, so I am adding a public `SetColors(params Color[] palette)`. A params array keeps calls short, like `SetColors(Color.cyan, Color.yellow)`, and allows `SetColors()` with no arguments. I copy the input into a fresh `List<Color>`. Color is a struct, so later changes to the caller's array cannot reach the component. A null or empty palette restores the default white list instead of leaving an empty list behind. An empty list would make `colors[index]` throw, since `Random.Range(0, 0)` returns 0 and there is no element 0.

Timing matters. Callers probably create the component with AddComponent and may configure it in the same frame, and Unity runs Start later. If Start kept rebuilding the list unconditionally, it would silently overwrite a palette set that early. So Start now fills the defaults only when `colors` is null or empty, and the header comment is updated to say Start fills the list only when no palette has been set yet. It still loads the shared sprites either way, so the requirement that Start runs before RunAnimation stays true.

The default palette moves into a small `DefaultColors()` helper that returns four white entries at alpha 5/255, exactly what Start builds now. Both Start and `SetColors` use it, so the reset path and the first-run path cannot drift apart. I keep four entries rather than one to keep today's list contents unchanged, even though they are identical.

One subtle point is the `color` field after Start. Today the last hand-written assignment leaves it as white with alpha 5/255. StopAnimation's fade-out copies `color`, so if StopAnimation runs before any run has loaded a colour, that value decides what briefly shows. To keep this, Start now sets `color = colors[0]`. With the default palette that is the same white at 5/255 as before. With an early custom palette it is that palette's first entry, which is more sensible than white.

LoadArrow and LoadTriangle contain the same three colour lines. Now that the palette is variable I do not want two copies of that logic, so both call a private `PickColor()`. It keeps the existing comment about the integer overload excluding its maximum and still sets both `image.color` and `color`. The triangle copy also had a stray trailing tab, which goes away with it. The chosen colour is still written to `image.color` with its own alpha for a moment. That is harmless: both Load methods start PlayAnimationMove right after, and it runs synchronously up to its first yield. Before that yield it has already set `image.color` to the same colour with alpha 0. So even an opaque palette entry never shows for a frame, and only its RGB part ever appears, capped at `maxAlpha`.

I considered letting `SetColors` recolour the shape already on screen, but the fade coroutines hold their own copy of the colour, so changing `color` mid-fade would not reach a running fade-in. It is cleaner to say, as the doc comment does, that a new palette applies from the next run. Both LoadArrow and LoadTriangle pick afresh, and while boost lasts PlayAnimationMove chains into RunAnimation at the end of each move, so a palette change shows within one run.

The `colors` field gets a doc comment stating these rules: Start fills it unless a palette was already supplied, and only the RGB part is visible because the fades replace alpha with `maxAlpha`. Every caller that uses the class today without a palette still gets the four whites, so `boosts.Add(...AddComponent<BackgroundBoost>())` and the list of components kept elsewhere need no changes.

Two examples. Without `SetColors`, Start builds four whites, `Random.Range(0, 4)` yields 0 to 3, and every run fades white up to alpha 20/255, exactly as now. With `SetColors(Color.cyan, Color.yellow)` called right after AddComponent, Start sees a non-empty list and keeps it, and `color` becomes cyan. Each run's `Random.Range(0, 2)` yields 0 or 1, so the shape fades in as cyan or yellow at alpha 20/255. A later `SetColors()` with no arguments gives an empty array and falls back to the four whites.

A test should pin down several things. The default behaviour is unchanged. A palette set before Start survives Start. Null and empty inputs restore white rather than leaving an empty list. The array is copied, so mutating the caller's array afterwards has no effect on the next pick. After a run with an opaque palette colour, `image.color.a` never exceeds `maxAlpha`.

@@ -5,7 +5,7 @@
  * another run starts if GameController.c reports boost, so runs repeat while boost lasts.
  * StopAnimation fades the shape out over half a second and then stops every coroutine on the
  * object, which ends that repeat. Start must run before RunAnimation because it fills the colour
- * list and loads the shared sprites.
+ * list (unless SetColors already supplied one) and loads the shared sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
 	private float screenHeight, screenWidth;
 	private float startWidth, endWidth;
 	private Vector3 startPos, endPos;
+    /// <summary>
+    /// Palette each run picks from at random. Start fills it with the default white entries unless
+    /// SetColors has already supplied one; only the RGB part shows, since the fades replace the
+    /// alpha with maxAlpha.
+    /// </summary>
     private List<Color> colors;
     /// <summary>
     /// Colour chosen by the latest Load call; the fade coroutines copy it and change only its
@@ -49,20 +54,11 @@
 		screenWidth = 480;
 		image = this.gameObject.GetComponent<Image>();
 
-        colors = new List<Color>();
-
-        color = Color.white;
-        color.a = 5f / 255f;
-        colors.Add(color);
-        color = Color.white;
-        color.a = 5f / 255f;
-        colors.Add(color);
-        color = Color.white;
-        color.a = 5f / 255f;
-        colors.Add(color);
-        color = Color.white;
-        color.a = 5f / 255f;
-        colors.Add(color);
+        // Keep a palette that SetColors supplied before Start ran.
+        if (colors == null || colors.Count == 0) {
+            colors = DefaultColors();
+        }
+        color = colors[0];
 
         if (arrowSpr == null) {
 			arrowSpr = Resources.Load("Images/arrow", typeof(Sprite)) as Sprite;
@@ -87,6 +83,37 @@
 	public void StopAnimation()
 	{
         StartCoroutine(PlayAnimationFadeOut(0, 0.5f));
+	}
+
+	/// <summary>
+	/// Replaces the palette used by later runs; the shape already on screen keeps its colour until
+	/// the next run picks again. Passing null or no colours restores the default white palette.
+	/// May be called before Start, which then keeps this palette.
+	/// </summary>
+	public void SetColors(params Color[] palette)
+	{
+		if (palette == null || palette.Length == 0) {
+			colors = DefaultColors();
+			return;
+		}
+		colors = new List<Color>(palette);
+	}
+
+	List<Color> DefaultColors() {
+		List<Color> list = new List<Color>();
+		Color white = Color.white;
+		white.a = 5f / 255f;
+		for (int i = 0; i < 4; i++) {
+			list.Add(white);
+		}
+		return list;
+	}
+
+	void PickColor() {
+		// The integer overload excludes its maximum, so index stays within 0 to Count - 1.
+		int index = UnityEngine.Random.Range(0, colors.Count);
+		image.color = colors[index];
+		color = colors[index];
 	}
 
 	void LoadArrow() {
@@ -104,10 +131,7 @@
 		transform.SetScale(scale);
 		// Duration from 3 to 5 seconds.
 		playTime = Random.Range(300f, 500f) / 100f;
-		// The integer overload excludes its maximum, so index stays within 0 to Count - 1.
-		int index = UnityEngine.Random.Range(0, colors.Count);
-		image.color = colors[index];
-        color = colors[index];
+		PickColor();
 
         StartCoroutine(PlayAnimationMove(playTime));
 	}
@@ -124,9 +148,7 @@
 		image.rectTransform.sizeDelta = new Vector2(140, 140);
 		transform.SetScale(scale);
 		playTime = Random.Range(300f, 500f) / 100f;
-		int index = UnityEngine.Random.Range(0, colors.Count);
-		image.color = colors[index];	
-        color = colors[index];
+		PickColor();
         StartCoroutine(PlayAnimationMove(playTime));
 	}
 
